The launch detector can declare a launch while the sonde is still on the ground. A pressure that falls a tiny amount on almost every sample is enough, however small the total fall, so slow sensor drift counts. The altitude test also accepts gaps that point in opposite directions, so scattered readings look like a climb. A false launch switches the program to flight mode too early. Pressure should count only when it has also dropped by a meaningful amount for the current height, and altitude only when it has clearly shifted one way. Real ascents must still be caught.

The detector has two triggers, and both can be satisfied by data that has nothing to do with a balloon leaving the ground. The callers act on a positive answer straight away: they take the reason, report the status text and switch to flight mode with the rollback count. A false positive is therefore costly, and the place to prevent it is in the two tests themselves.

The pressure test keeps seventeen pressures, looks at the 16 successive differences and fires when at least 15 are negative. It counts signs and never looks at size. Suppose the pressure starts at 1000.00 and falls by 0.01 per sample. On the eighteenth sample the window runs from 999.99 down to 999.83, all 16 differences are negative, and the detector reports a launch on a total fall of 0.16. A warming sensor or changing weather can plausibly produce that on the ground.

I want a minimum fall across the window next to the sign count. A fixed amount is the obvious choice, but it is wrong for this class, because the switch may come well after the ascent has begun. A drop that is trivial near the surface is a large part of what remains high up. Pressure falls by roughly the same share for each metre climbed, so I make the minimum a fraction of the oldest kept pressure. That also frees the test from the unit the pressure arrives in.

The fraction I settle on is 0.002, which is about 17 metres of climb with a scale height near 8 kilometres. If samples come about once a second, which is probably the case but should be checked, a balloon rising at 5 metres per second climbs about 80 metres over the 16 steps and loses about one percent. That leaves a margin of nearly five. With an oldest pressure near 1000 the required drop is about 2, and with an oldest pressure of 10 it is 0.02.

With the new condition the drifting example has a drop of 0.16 against a required 1.99998, so the pressure test stays quiet. An ascent that starts at 1000 and loses 0.6 per sample has a window from 999.4 to 989.8 on its eighteenth sample. The drop of 9.6 is well over the required 1.9988, so it fires on the same sample as it does now.

The altitude test compares the first four of 30 kept altitudes with the last four, pairwise, and takes the absolute value of each gap before comparing it with 30. Taking the absolute value pair by pair throws away whether the four gaps agree. If the first four are 1600, 1670, 1600, 1670 and the last four are 1640, 1630, 1640, 1630, the gaps are +40, -40, +40 and -40. All four pass today, although the readings only scatter around one height. I keep the sign and ask that all four gaps be at least 30 upwards, or all four at least 30 downwards, and then this example no longer fires. Gaps of 50, 55, 59 and 65 still do.

I considered accepting only upward gaps, since a launch is a climb. The present comment says outright that a gap counts in either direction, though, and a receiver started late may well meet a sonde that is already descending. Agreement between the four gaps removes the scatter without giving up that case, so I leave descents alone. The four hand-unrolled comparisons become a short loop over two nodes, one moving from the start of the list and one from the fourth node from the end. The size limit of 30 keeps its value and sits beside the new pressure fraction, so that both limits can be read together.

The pressure condition has one side effect at the edge of the window. If 15 falls take the pressure from 1000 to 991 and the newest reading then jumps to 1001, the sign count is met but the drop is -1, so nothing fires. When the next reading is 989.8, the window starts at 999.4, still has 15 falls and one rise, and the drop is 9.6, so it fires one sample later. I accept that delay, because a single wild reading at either end is poor evidence. A climb too slow to lose the required share over the window is left to the altitude test.

A reading that is not a number needs no handling of its own. In the altitude loop every comparison with it is false, so neither direction can hold, just as the present comparisons fail. In the drop check it gives false too, which only holds the pressure trigger back until that reading is no longer the oldest or newest kept.

Tests can drive the public method alone. They should pin that the 0.01 drift with a constant altitude never reports a launch, that the 0.6 fall reports one on the eighteenth sample and not before, and that the same proportional fall starting from a pressure of 10 is caught as well. For altitude, holding the pressure constant isolates the second trigger: mixed gaps must stay silent, while four gaps of exactly 30 must fire both upwards and downwards. The spike case is worth a test too, since it shows the delay of one sample.

@@ -1,8 +1,9 @@
 /*
  * Detects a launch from a stream of pressure and altitude samples, one call per sample, using two
  * sliding windows held in linked lists. The pressure test runs first and returns before that
- * sample's altitude is recorded. Either trigger sets the reason, the status text and how many
- * samples the caller should roll back.
+ * sample's altitude is recorded. Each test asks for a change that is both consistent and large
+ * enough not to be drift or scatter on the ground. Either trigger sets the reason, the status
+ * text and how many samples the caller should roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private string reasonForFlightModeSwitch = "";
         private string statusText = "";
 
+        /// <summary>
+        /// Smallest changes that count as a launch. The pressure drop is a share of the oldest kept
+        /// pressure, because a climb costs about the same share at any height: 0.002 is roughly 17 m.
+        /// The altitude gap is an absolute size.
+        /// </summary>
+        private const double minPressureDropFraction = 0.002;
+        private const double minDelAlt = 30;
+
         public string ReasonForFlightModeSwitch => reasonForFlightModeSwitch;
         public string StatusText => statusText;
         public uint PointsToRollBack => pointsToRollBack;
@@ -34,7 +43,8 @@
             pressureList.AddLast(pressure);
             // Seventeen kept pressures give 16 successive differences. With at least 15 of them
             // negative, for example 15 falls and one rise, the pressure counts as falling
-            // steadily.
+            // steadily. It counts as a launch only if the fall from the oldest to the newest kept
+            // pressure is large enough as well, so that slow drift on the ground is passed over.
             if (pressureList.Count > 17)
             {
                 pressureList.RemoveFirst();
@@ -50,7 +60,7 @@
                         ++cnt;
                     }
                 }
-                if (cnt >= 15)
+                if (cnt >= 15 && PressureDropIsLargeEnough())
                 {
                     reasonForFlightModeSwitch = "pressure differences at " + currentUTCDateTime.ToLongTimeString();
                     statusText = "Switching to flight mode (from pressure differences) at " + currentUTCDateTime.ToShortTimeString();
@@ -63,22 +73,7 @@
             if (altitudeList.Count > 30)
             {
                 altitudeList.RemoveFirst();
-                LinkedListNode<double> p = altitudeList.First;
-                // Compares the first four of the 30 kept altitudes with the last four, pairwise: 0
-                // with 26, 1 with 27, 2 with 28 and 3 with 29. All four gaps must be at least 30
-                // in either direction.
-                LinkedListNode<double> decPoint1 = altitudeList.Last.Previous.Previous.Previous;
-                double delPrev = Math.Abs(decPoint1.Value - p.Value);
-                p = p.Next;
-                LinkedListNode<double> decPoint2 = decPoint1.Next;
-                double delNext = Math.Abs(decPoint2.Value - p.Value);
-                p = p.Next;
-                LinkedListNode<double> decPoint3 = decPoint2.Next;
-                double delNextNext = Math.Abs(decPoint3.Value - p.Value);
-                p = p.Next;
-                double delNextNextNext = Math.Abs(decPoint3.Next.Value - p.Value);
-                const double minDelAlt = 30;
-                if (delPrev >= minDelAlt && delNext >= minDelAlt && delNextNext >= minDelAlt && delNextNextNext >= minDelAlt)
+                if (AltitudeHasShifted())
                 {
                     reasonForFlightModeSwitch = "altitude difference at " + currentUTCDateTime.ToLongTimeString();
                     statusText = "Switching to flight mode (from altitude difference) at " + currentUTCDateTime.ToShortTimeString();
@@ -88,5 +83,32 @@
             }
             return false;
         }
+
+        // Measures the fall over the whole pressure window against the oldest pressure in it.
+        private bool PressureDropIsLargeEnough()
+        {
+            double oldest = pressureList.First.Value;
+            return oldest - pressureList.Last.Value >= oldest * minPressureDropFraction;
+        }
+
+        // Compares the first four of the 30 kept altitudes with the last four, pairwise: 0 with 26,
+        // 1 with 27, 2 with 28 and 3 with 29. All four gaps must be at least minDelAlt and point the
+        // same way, either all up or all down. Gaps of mixed direction are scatter.
+        private bool AltitudeHasShifted()
+        {
+            LinkedListNode<double> early = altitudeList.First;
+            LinkedListNode<double> late = altitudeList.Last.Previous.Previous.Previous;
+            bool allUp = true;
+            bool allDown = true;
+            for (int i = 0; i < 4; i++)
+            {
+                double gap = late.Value - early.Value;
+                allUp = allUp && gap >= minDelAlt;
+                allDown = allDown && gap <= -minDelAlt;
+                early = early.Next;
+                late = late.Next;
+            }
+            return allUp || allDown;
+        }
     }
 }
